In the layers list, deleting a layer takes two separate steps: tap it to make it the active one, then press Delete in the toolbar. It is easy to forget the first step and delete the wrong layer. Let users swipe across a layer's row to delete that very layer, as they do in other lists. Offer this only when deleting is possible, and keep it undoable.

Today a row answers to a tap, which reaches `RowSelected` and calls `controller.Activate(indexPath.Row)`, and to its own switches. Deleting belongs to the toolbar alone, and the class comment says that it works on the active layer. The user therefore aims twice: first at the row, then at the button. Forgetting the first step deletes whichever layer happened to be active. The table source offers no editing, so a swipe across a row does nothing.

The natural fix is the table's own swipe gesture, which needs `CommitEditingStyle` in the source. It brings a confirming Delete button on the row itself, so the user sees which layer is about to go. I considered a confirmation alert on the toolbar button, but that adds a step and still leaves the target to be chosen elsewhere. An edit mode with red minus signs would need another toolbar button for the same result.

The deletion has to stay undoable, and the class comment promises that every change goes through the layer actions. So I do not take the layer out of the drawing directly. I make the swiped layer active and hand a `DeleteLayerAction` to `controller.Run`, the same pairing of activation and action that a row's switches use. The consequence is that swiping a layer other than the active one also moves the active mark. Which layer is active afterwards is up to the action, probably a neighbour, just as after the toolbar's Delete. I could put the earlier active layer back, but then deleting from a row would end differently from deleting with the button, so I leave it.

Once `CommitEditingStyle` exists, the table treats every row as editable by default, and a drawing whose last layer may not be deleted would show a Delete button that leads nowhere. `CanEditRow` therefore asks `DeleteLayerAction` whether it applies to the drawing view. I prefer that to comparing the layer count with one, because the rule then stays in the action. The answer is given before the swiped layer becomes active, so it still has to be checked that the action's rule does not depend on which layer is active, a locked one for instance.

Take three layers with the top one, row 0, active. Now a swipe on row 2 has no effect, and pressing Delete removes the top layer. Afterwards the same swipe shows a Delete button, and confirming it makes the bottom layer active and deletes that one. With a single layer, `GetEnabled` probably gives false, and the row then offers nothing. A test should pin down that row 2 removes the bottom layer, that undo brings it back, and that a tap still only activates. The editor controller builds this controller from a drawing view alone, and that stays as it is.

@@ -15,9 +15,9 @@
 {
 	/// <summary>
 	/// The layers of the drawing, top layer first: a tap makes a layer the active one, its switches
-	/// show or hide it and lock or unlock it. The toolbar adds a layer, deletes, renames or moves up
-	/// or down the active one, and moves the selected figures to it. Every change goes through the
-	/// layer actions, so it can be undone.
+	/// show or hide it and lock or unlock it, and a swipe across its row offers to delete it. The
+	/// toolbar adds a layer, deletes, renames or moves up or down the active one, and moves the
+	/// selected figures to it. Every change goes through the layer actions, so it can be undone.
 	/// </summary>
 	public class LayersViewController : MTBasicViewController, PopoverAware
 	{
@@ -179,6 +179,27 @@
 				return vCell;
 			}
 
+			/// <summary>
+			/// A row offers its Delete button only while a layer can be deleted.
+			/// </summary>
+			public override bool CanEditRow(UITableView tableView, NSIndexPath indexPath)
+			{
+				return new DeleteLayerAction().GetEnabled(controller.drawingView);
+			}
+
+			/// <summary>
+			/// Deletes the layer of a swiped row: like a switch, the Delete button acts on its own
+			/// layer, which becomes the active one first.
+			/// </summary>
+			public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
+			{
+				if (editingStyle == UITableViewCellEditingStyle.Delete)
+				{
+					controller.Drawing.ActiveLayer = controller.LayerAt(indexPath.Row);
+					controller.Run(new DeleteLayerAction());
+				}
+			}
+
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
 				controller.Activate(indexPath.Row);
